The level carousel can only be moved by dragging it with the mouse or a finger. On desktop builds there is no way to step through a chapter's levels with the keyboard, and other UI, such as arrow buttons beside the cards, has no way to ask the carousel to show the previous or next level. Add one-card stepping that the left and right arrow keys trigger and that other scripts can call. It should slide the cards exactly as a long swipe does and update the level panel and next button. Keyboard stepping should be something a scene can switch off.

Today the carousel moves only through the drag path. TouchSuccess sets isTouch and isMove and records beginTouchPos in screen pixels. Update drags the cards while the button is held. On release it stores endTouchPos and, in the block guarded by `!this.isTouch && this.isMove`, turns the distance end minus begin into snap targets. At least 200 pixels to the right makes the left neighbour the centre, at least 200 to the left makes the right neighbour the centre, and anything shorter snaps back. When the centre changes, the same block updates centerIndex, the LevelProperty panel and the next button. Nothing reads the keyboard, and nothing public can step the centre by one card.

The snap block is already the one place that knows how to shift every card, refresh the panel and re-sync the next button, so stepping should feed it rather than copy it. Besides the cards, it only looks at beginTouchPos, endTouchPos, centerIndex and the isTouch and isMove flags. A step can therefore be a simulated release. I set beginTouchPos to zero and endTouchPos to exactly one threshold away, 200.0f, in the direction of a swipe that brings the wanted neighbour in, then raise isMove without touching isTouch. Because the comparisons are `>= 200.0f` and `<= -200.0f`, a distance of exactly 200 lands in the long-swipe branches. The next Update then does the whole snap once and clears isMove.

The other way would be to copy the five Adjust calls per direction into new methods. That would mean a third and fourth copy of the slot table to keep in step with the drag code, and the panel and button refresh would be duplicated too. It would also be easy for the two paths to drift apart, for example on the ±2 slot handling. Calling Adjust directly also skips the centerIndex, panel and next button updates that the snap block makes.

I add two public methods, ShowPreviousLevel and ShowNextLevel, so buttons or other scripts can name them, plus a private StepLevel that does the work. A step of -1 means the left neighbour, which is what a rightward swipe gives, so endTouchPos.x is `-step * 200.0f`. Update calls these on GetKeyDown of the left and right arrow keys. That happens only when arrowKeyNavigation is set, a public bool that defaults to true so keyboard stepping works without scene changes. The key check sits at the top of Update, before the release handling, so a step requested in a frame is snapped later in that same Update.

Edge cases need some care. StepLevel returns when isTouch is set, so a key press never fights a live drag. It also returns when isMove is set, so a second request before the pending snap runs cannot overwrite the positions. If centerIndex is still -1, InitLevelInfo has not run, touchMoves may be null, and StepLevel returns before reading it. At either end I return early when the target index falls outside touchMoves. The snap block would already turn such a swipe into a snap-back through its end guards, but there is no reason to re-issue Adjust calls for a no-op. If TouchSuccess runs after a step request but before Update, it resets beginTouchPos from the mouse, and the real drag wins, which is the right outcome.

For an example, take centerIndex 2, level 3 centred. Today a right-arrow press does nothing. With the new code, StepLevel(1) targets index 3, sets endTouchPos.x to -200, and the snap takes the `<= -200.0f` branch. Index 3 gets Adjust(0), backCenterIndex becomes 3, and the panel shows level 4 of the same chapter. With centerIndex 4 the same press computes target 5, which equals touchMoves.Length, so nothing happens. A left-arrow press with centerIndex 0 likewise computes -1 and stops.

One comment becomes wrong. The summary on isMove says it is set together with isTouch and that the snap runs once per drag. Now a step also sets it on its own, so I reword it to cover both sources. The drag path, the thresholds and the slot table stay as they are, so ButtonManager's use of GetChooseLevel and GetChooseChapter sees the same centred card after a step as after an equivalent swipe.

A test should check several things. It should press the right arrow from level 1 and expect GetChooseLevel to become 2 after one Update. It should press at the last card and expect no change. It should press during a drag and expect the drag to be unaffected. With arrowKeyNavigation off, key presses should do nothing while ShowNextLevel still works.

@@ -36,8 +36,8 @@
     private bool isTouch = false;
 
     /// <summary>
-    /// Set together with isTouch but cleared only after the release has been turned into snap
-    /// targets, so the snap runs once per drag.
+    /// Set together with isTouch, or alone by a one-card step, and cleared only after the release
+    /// or step has been turned into snap targets, so the snap runs once per drag or step.
     /// </summary>
     private bool isMove = false;
 
@@ -58,6 +58,11 @@
     /// with textures, each entry must be assigned.
     /// </summary>
     public Texture2D[] names = new Texture2D[40];
+
+    /// <summary>
+    /// When set, the left and right arrow keys step the carousel one card, as a long swipe does.
+    /// </summary>
+    public bool arrowKeyNavigation = true;
 
 	// Use this for initialization
 	void Start () {
@@ -301,6 +306,19 @@
 
     // Update is called once per frame
     void Update () {
+        // Arrow keys step one card while no drag is in progress; the snap block below carries
+        // the step out in this same frame.
+        if (this.arrowKeyNavigation && !this.isTouch)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                ShowPreviousLevel();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                ShowNextLevel();
+            }
+        }
         // The release is handled within this same frame: isTouch is cleared here, and the snap
         // block below then runs because isMove is still set.
         if(this.isTouch && Input.GetMouseButtonUp(0))
@@ -465,6 +483,42 @@
     }
 
     /// <summary>
+    /// Brings the left neighbour of the centred card to the centre, as a long swipe to the right
+    /// does. Nothing happens during a drag or pending snap, or when the first card is centred.
+    /// </summary>
+    public void ShowPreviousLevel()
+    {
+        StepLevel(-1);
+    }
+
+    /// <summary>
+    /// Brings the right neighbour of the centred card to the centre, as a long swipe to the left
+    /// does. Nothing happens during a drag or pending snap, or when the last card is centred.
+    /// </summary>
+    public void ShowNextLevel()
+    {
+        StepLevel(1);
+    }
+
+    private void StepLevel(int step)
+    {
+        if (this.isTouch || this.isMove || this.centerIndex < 0)
+        {
+            return;
+        }
+        int target = this.centerIndex + step;
+        if (target < 0 || target >= this.touchMoves.Length)
+        {
+            return;
+        }
+        // A step is a simulated release exactly one swipe threshold long, opposite to the step,
+        // so the snap in Update makes the neighbour the centre and refreshes the panel.
+        this.beginTouchPos = Vector3.zero;
+        this.endTouchPos = new Vector3(-step * 200.0f, 0.0f, 0.0f);
+        this.isMove = true;
+    }
+
+    /// <summary>
     /// Needs centerIndex to be set; the flag comes from InitLevelColor.
     /// </summary>
     public void ShowNextButton()
